Snapshots can only be handled one player at a time. When a timeline snapshot is finished with, a caller has no way to ask which players are stored under its key, nor to discard them all together without touching other snapshots or the unkeyed players. Both should be possible, and discarding should report how many entries went. A null or empty key should match nothing.

Snapshot presence must also be trustworthy for this: today, removing a player regardless of snapshot makes its keys look absent even while another player still holds them. A key should count as present until its last holder is gone.

The container groups players by ID and keeps a separate set of the non-empty snapshot keys in use. A key is shared by every player captured in the same snapshot, yet removal works on one PlayerData or on everything. Someone who is done with a single snapshot has to know all its members and pass each of them to DeletePlayer. Nothing close to ContainsSnapshotKey helps either, since it answers only yes or no.

I want two public operations. GetPlayerIDListBySnapshot returns the IDs that have an entry under a key, and DeleteSnapshot removes those entries and returns their number. The second can be built on the first, so there is only one definition of membership. The list comes out of ToList, which makes it independent of the dictionary, and that matters because DeleteSnapshot drops IDs from the dictionary while it walks the list.

Before adding these I have to deal with how the set is maintained, because the two branches of DeletePlayer disagree. The branch for a single snapshot removes a key only after checking that no list in the dictionary still holds it. The branch taken with isIgnoreSnapshotKey goes through the player's entries and removes each non-empty key from the set with no such check, and only afterwards removes the ID.

Take player A stored under the empty key and under "s1", and player B stored under "s1". Calling DeletePlayer on A with the flag set removes "s1" from the set today, so ContainsSnapshotKey("s1") returns false although B is still there. With the new lines A's ID leaves the dictionary first, the check then finds B, and ContainsSnapshotKey("s1") returns true. If B is deleted in the same way next, no holder remains and the answer becomes false.

That disagreement would be awkward next to the new operations: the list would name B for "s1" while the presence check denied that the snapshot exists. A caller who sensibly asks about presence first would skip the cleanup and leave B behind. PlayerMng uses ContainsSnapshotKey as one side of an or-condition, so it can now see true in the shared-key case where it used to see false. That is the intended difference, and the rest of that condition still has to be checked for anything that leans on the old answer.

To keep the rule in one place I put it in a private ReleaseSnapshotKey, which ignores null and empty keys and removes a key only when no stored player holds it. Both branches of DeletePlayer call it, and so does DeleteSnapshot. The order matters: it has to run after the entries are gone, otherwise the player being removed counts as a holder and the key never leaves. This is why the ignoring branch takes hold of the list, removes the ID, and only then walks the entries.

I considered replacing the set with an index from snapshot key to player IDs, or with a count per key. Either would avoid scanning the dictionary on removal. It would also give every add and delete a second structure to maintain, and a count is easy to get wrong when an add is ignored as a duplicate. The single-snapshot branch already accepts a scan over all lists, so I stay with that. The flagged delete now costs one scan per non-empty key of the removed player, which should probably be fine for the number of players a timeline holds.

For DeleteSnapshot with the same starting data, A under the empty key and "s1" and B under "s1", the call with "s1" returns 2. A keeps its unkeyed entry, so its ID stays, while B's list becomes empty and its ID is removed. I drop empty lists because an ID without entries would otherwise look like a known player. Searching for A with "s1" afterwards should give the unkeyed entry, following the fallback that the header comment describes.

Null and empty keys need a deliberate choice. ContainsSnapshotKey already answers false for them, so unkeyed players are not treated as a snapshot, and I follow that. GetPlayerIDListBySnapshot matches only entries whose own key is non-empty, so passing null or an empty string yields an empty list and DeleteSnapshot returns 0. An unknown key gives the same results. That keeps an unset key from wiping all the live players by accident.

Tests should pin down the shared-key case for a flagged delete, both while B remains and after it goes, and the same for a delete without the flag. For DeleteSnapshot they should check the returned number, that other keys and unkeyed entries survive, that an ID with nothing left disappears, and that null, empty and unknown keys change nothing. AddPlayer takes the same flag and probably clears the old entries through DeletePlayer, so replacing a player who shares a key deserves a case too. The header comment names the methods that keep the set in step, so it has to mention DeleteSnapshot as well.

@@ -1,9 +1,9 @@
 /*
  * Stores timeline players grouped by player ID, where one ID can hold several snapshots of the
  * same player told apart by SnapshotKey; a null key counts as empty. A separate set tracks the
- * non-empty snapshot keys in use, so ContainsSnapshotKey is a direct lookup, and AddPlayer and
- * DeletePlayer keep that set in step with the dictionary. SearchPlayerByPlayerID prefers an exact
- * snapshot and falls back to the unkeyed one.
+ * non-empty snapshot keys in use, so ContainsSnapshotKey is a direct lookup, and AddPlayer,
+ * DeletePlayer and DeleteSnapshot keep that set in step with the dictionary.
+ * SearchPlayerByPlayerID prefers an exact snapshot and falls back to the unkeyed one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,26 @@
             snapshotSet.Clear ();
         }
 
+        /// <summary>
+        /// Removes every entry stored under the given snapshot key and returns how many went.
+        /// Unkeyed players are not a snapshot, so a null or empty key removes nothing.
+        /// </summary>
+        public int DeleteSnapshot( string snapshotKey )
+        {
+            int deletedNum = 0;
+            foreach( var playerID in GetPlayerIDListBySnapshot( snapshotKey ) )
+            {
+                var list = playerDictionary[playerID];
+                deletedNum += list.RemoveAll( x => x.SnapshotKey == snapshotKey );
+                if( list.Count == 0 )
+                {
+                    playerDictionary.Remove( playerID );
+                }
+            }
+            ReleaseSnapshotKey( snapshotKey );
+            return deletedNum;
+        }
+
         public void AddPlayer( PlayerData player, bool isIgnoreSnapshotKey = false )
         {
             if ( player != null )
@@ -98,17 +118,14 @@
                 {
                     if( playerDictionary.ContainsKey( player.PlayerID ))
                     {
-                        // Dropping the whole ID also removes each of its non-empty keys from the
-                        // set.
-                        foreach(var playerData in playerDictionary[player.PlayerID])
+                        // The ID goes first, so that only keys still held by another player stay
+                        // in the set.
+                        var removedPlayers = playerDictionary[player.PlayerID];
+                        playerDictionary.Remove(player.PlayerID);
+                        foreach(var playerData in removedPlayers)
                         {
-                            // スナップショットに登録されているものは削除
-                            if(!string.IsNullOrEmpty(playerData.SnapshotKey))
-                            {
-                                snapshotSet.Remove(playerData.SnapshotKey);
-                            }
+                            ReleaseSnapshotKey(playerData.SnapshotKey);
                         }
-                        playerDictionary.Remove(player.PlayerID);
                     }
                 }
                 else if( playerDictionary.ContainsKey ( player.PlayerID ) )
@@ -122,12 +139,31 @@
                     {
                         playerDictionary.Remove(player.PlayerID);
                     }
-                    if(!string.IsNullOrEmpty(snapshotKey) && !playerDictionary.Values.Any(list => list.Any(x => x.SnapshotKey == snapshotKey)))
-                    {
-                        snapshotSet.Remove(snapshotKey);
-                    }
-                }
-            }
+                    ReleaseSnapshotKey(snapshotKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a key out of the set once no stored player holds it. Call it after the entries
+        /// have been removed from the dictionary.
+        /// </summary>
+        private void ReleaseSnapshotKey( string snapshotKey )
+        {
+            if(!string.IsNullOrEmpty(snapshotKey) && !playerDictionary.Values.Any(list => list.Any(x => x.SnapshotKey == snapshotKey)))
+            {
+                snapshotSet.Remove(snapshotKey);
+            }
+        }
+
+        /// <summary>
+        /// IDs of the players stored under the given snapshot key; none for a null or empty key.
+        /// </summary>
+        public List<string> GetPlayerIDListBySnapshot( string snapshotKey )
+        {
+            return playerDictionary
+                .Where( pair => pair.Value.Any( x => !string.IsNullOrEmpty(x.SnapshotKey) && x.SnapshotKey == snapshotKey ) )
+                .Select( pair => pair.Key ).ToList();
         }
 
         public bool ContainsSnapshotKey( string snapshotKey )
